CreateDlg can build a dialog that needs the frame engine only if its name is written into the method itself, and today that is true of "SpellingDlg" alone. Every other name goes to DlgFactory. Code that owns such a dialog, or wants its own version of an existing one, has to modify this class.

Let other code supply, at run time, how the dialog for a given name is built, with access to the frame engine. Whatever is supplied should survive a change of frame engine. Names nobody has supplied anything for, and "SpellingDlg" by default, must behave as they do now.

CreateDlg decides how to build a dialog with a switch on dlgName that has exactly one named case. "SpellingDlg" is constructed directly from Instance.FrameEngine, and everything else falls to the default branch and Instance.DlgFactory.Create. So the method already admits that some dialogs need the frame engine rather than the factory, but the only way to say so for a second dialog is another case label here. Nothing outside the class can influence the choice, because DlgFactory itself is built inside the FrameEngine setter.

I want that choice to become data. A dictionary from dialog name to a function taking the FrameEngine and returning a ParameterSetDlg covers what the existing case does, and a public static RegisterDlgCreator lets callers fill it. SpellingDlg then stops being special: the private constructor registers it under its name, and CreateDlg needs only one lookup followed by the factory as fallback. Keeping the switch and adding a lookup beside it would also work, but it would leave two mechanisms for the same thing and raise the question of which one wins for "SpellingDlg".

The other obvious route is to make DlgFactory settable so that callers can bring their own factory. I don't like it, because the FrameEngine setter replaces DlgFactory on each assignment, so a custom factory would silently vanish when the engine changes. It would also be all or nothing, where the need is one name at a time. Storing the creators separately on the application object avoids both problems, and I note in the setter's comment that they are kept.

The creator receives the engine as an argument, so it need not capture one at registration. CreateDlg reads Instance.FrameEngine at the moment of the call, just as the SpellingDlg case does now. That means registration can happen before any engine has been assigned, and a dialog created after an engine swap gets the new engine. If no engine is set, the creator is handed null, which is also what the SpellingDlg constructor gets today in that situation.

Null names need care. A switch on a null string goes to the default branch, so CreateDlg(null, marker) currently reaches DlgFactory.Create(null). A dictionary lookup with a null key throws ArgumentNullException instead, so I test dlgName for null before the lookup and let the factory keep deciding what a null name means. Matching stays exact and case-sensitive, since the default string comparer agrees with the switch on that: "spellingdlg" goes to the factory both before and after.

Taking concrete inputs, CreateDlg("SpellingDlg", marker) gives a new SpellingDlg over the current engine under the present lines, and under the new ones the built-in creator returns the same thing. For a name such as "ReviewDlg", the present code can only ask the factory. In the new code it still does so until someone registers a creator for "ReviewDlg", after which each call runs that creator and the factory is not consulted. The result then goes through the same check for HclParameterSetDlg as any other, so a registered dialog of that type receives its marker without extra work by the caller, and a creator may return null just as the factory may.

Registering a name twice replaces the earlier creator, including the built-in one for "SpellingDlg"; that is what makes it possible to substitute one's own version of a dialog. A null creator is refused at registration with ArgumentNullException, because otherwise the failure would surface much later, in CreateDlg, far from the mistake. A null name is refused there too, by the dictionary itself. The signature of CreateDlg does not change, so existing calls still compile.

A test should pin down that "SpellingDlg" yields a SpellingDlg with nothing registered, that an unregistered name and a null name both reach the factory, and that a registered creator is called with the current engine and wins over the factory. It should also assign a second engine and confirm that the creator is still used and sees the new one, and that a second registration for a name supersedes the first.

@@ -3,9 +3,11 @@
  * engine's managers through it. Setting FrameEngine stores the engine, builds a new HclDlgFactory
  * over its ControlEngine, and starts EditExt with an office edit site. The static properties read
  * Instance.FrameEngine on each access, so they throw NullReferenceException until FrameEngine has
- * been assigned. CreateDlg builds dialogs and hands HclParameterSetDlg instances the marker passed
- * in.
+ * been assigned. CreateDlg builds dialogs, with the creator registered for the name if there is one
+ * and through the factory otherwise, and hands HclParameterSetDlg instances the marker passed in.
  */
+using System;
+using System.Collections.Generic;
 using Hnc.Controls;
 using Hnc.Controls.Widgets;
 using Hnc.Office.Dlg;
@@ -38,7 +40,8 @@
         {
             get { return frameEngine; }
             // Each assignment replaces DlgFactory and starts EditExt again. A null value is stored
-            // first and then throws at frameEngine.ControlEngine.
+            // first and then throws at frameEngine.ControlEngine. Creators added through
+            // RegisterDlgCreator are kept.
             set 
             { 
                 frameEngine = value;
@@ -149,21 +152,36 @@
         }
 
         /// <summary>
-        /// "SpellingDlg" is built from the frame engine instead of through DlgFactory; any other
-        /// name goes to the factory and may come back null. The marker, even a null one, is set
-        /// only on HclParameterSetDlg results, and other dialogs ignore it.
+        /// Makes CreateDlg build dlgName with the given creator instead of through DlgFactory. The
+        /// creator runs on each CreateDlg call for that name and gets the frame engine set at that
+        /// time. Registering a name again, "SpellingDlg" included, replaces its earlier creator.
+        /// </summary>
+        public static void RegisterDlgCreator(string dlgName, Func<FrameEngine, ParameterSetDlg> creator)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+            Instance.dlgCreators[dlgName] = creator;
+        }
+
+        /// <summary>
+        /// A name with a registered creator, as "SpellingDlg" has from the start, is built by that
+        /// creator; any other name goes to the factory. Either may come back null. The marker, even
+        /// a null one, is set only on HclParameterSetDlg results, and other dialogs ignore it.
         /// </summary>
         public static ParameterSetDlg CreateDlg(string dlgName, HclMarker marker)
         {
             ParameterSetDlg dlg;
-            switch (dlgName)
-            {
-                case "SpellingDlg":
-                    dlg = new SpellingDlg(Instance.FrameEngine);
-                    break;
-                default:
-                    dlg = Instance.DlgFactory.Create(dlgName);
-                    break;
+            Func<FrameEngine, ParameterSetDlg> creator;
+            // The dictionary rejects a null key, so a null name goes straight to the factory.
+            if (dlgName != null && Instance.dlgCreators.TryGetValue(dlgName, out creator))
+            {
+                dlg = creator(Instance.FrameEngine);
+            }
+            else
+            {
+                dlg = Instance.DlgFactory.Create(dlgName);
             }
 
             if (dlg != null && dlg is HclParameterSetDlg)
@@ -177,9 +195,12 @@
         private HclDlgApp()
         {
             AppProperty = new HclAppProperty();
+            dlgCreators["SpellingDlg"] = engine => new SpellingDlg(engine);
         }
 
         private static HclDlgApp s_Instance;
         private FrameEngine frameEngine;
+        private readonly Dictionary<string, Func<FrameEngine, ParameterSetDlg>> dlgCreators =
+            new Dictionary<string, Func<FrameEngine, ParameterSetDlg>>();
     }
 }
